With tracing on (LogLevel 2), the request log shows which worker-request calls the runtime makes but often not what they returned. The HTTP version, local address and port, raw URL, query string, remote port, status description and calculated content length are missing from their trace lines. Failures are worse. A server variable lookup that throws inside the host is silently turned into an empty value, with no hint of what went wrong. A non-numeric REMOTE_PORT throws with nothing logged about the text that failed. The trace should show these values and failures, while request behaviour stays exactly the same.

Most overrides in DotNetRequest follow one of two tracing habits. Some, like GetUriPath, GetHttpVerbName and GetRemoteAddress, fetch the value first and then trace "::Name::" followed by it. Others, like GetHttpVersion, GetLocalAddress, GetLocalPort, GetRawUrl, GetRemotePort and GetQueryString, trace a bare "::Name" before they do anything, so the log records that the call happened but not its answer. For the GetSvrVar-backed ones, the value does show up on a separate "Request SERVERVARIABLE" line. For Protocol and Port it never appears at all, because those come from host properties through InvokeMember.

The bigger gap is in GetSvrVar itself. Its catch block takes any exception from the reflective ServerVariables/Item/Value chain and quietly sets ret to "". The trace that follows then reads "value=[]", which looks the same as a variable that exists and is empty. When the host throws, InvokeMember hands it back wrapped in a TargetInvocationException, so even a naive log of the exception would mostly say "exception has been thrown by the target". The useful part is the InnerException.

I want the catch to keep ret = "" exactly as now, so callers still get an empty string. It should also trace the cause when m_debugOn is set. The cause is the inner exception when the caught one is a TargetInvocationException with an InnerException, and otherwise the caught exception itself. I log the type name and message, not the stack, to stay in the one-line-per-event shape that TTrace writes. TargetInvocationException lives in System.Reflection, which the file already imports. TTrace swallows its own errors, so a failure while logging still cannot turn this fallback into a thrown error.

GetRemotePort deserves special handling. Its comment already admits that an empty REMOTE_PORT makes Convert.ToInt32 throw FormatException. I don't want to change that: the runtime sees the same exception as today. What I do want is a trace line with the exact text that failed to convert and the exception type, written just before the exception is rethrown with a bare throw, so the original stack is kept. I catch Exception rather than only FormatException because OverflowException is equally possible for an out-of-range string. The comment gets a sentence saying the failing text is traced before the exception goes on unchanged. On success the method traces "::GetRemotePort::" with the number.

For the simple getters, I move the trace after the value is obtained and append the value, which matches the style GetUriPath already uses. That covers GetHttpVersion, GetLocalAddress, GetLocalPort, GetRawUrl and GetQueryString. The one thing this gives up: if the reflective call in GetHttpVersion or GetLocalPort throws (for example, Port not returning a boxed int), there is no longer an entry line for that call. I accept this for consistency with the existing value-tracing overrides. The exception itself still reaches the runtime unchanged.

SendStatus currently traces only the numeric code, and the comment says statusDescription is not given to the host. That stays true. Only the trace gains the description, which helps when a page sets a custom one. SendCalculatedContentLength traces its name but not the length it hands to ReserveSpace, which is the one number that matters when a response is truncated or padded. The trace gains Convert.ToString(contentLength).

An example: a request whose REMOTE_PORT server variable is missing, with tracing on. Today the log shows "::GetRemotePort", then "Request SERVERVARIABLE REMOTE_PORT value=[]", and a FormatException escapes. Afterwards it shows "Request SERVERVARIABLE REMOTE_PORT value=[]", then "::GetRemotePort::cannot convert [] FormatException", and the same FormatException escapes. With REMOTE_PORT "52344", the new trace ends with "::GetRemotePort::52344" and the method still returns 52344.

A second example: if the host's Item call throws for some variable name, today the log says only "Request SERVERVARIABLE X value=[]". Afterwards a "lookup failed" line with the inner exception's type and message comes just before that same value line, and GetSvrVar still returns "".

Nothing here touches what goes to m_response or what the overrides return. No host member is called in a new way, and every new trace is behind m_debugOn, so with LogLevel other than 2 the behaviour is the same. A test should pin down three things. GetRemotePort rethrows a FormatException for "" and returns the parsed number otherwise. GetSvrVar still returns "" when the host Item throws. With tracing on, the log file contains the inner exception's message rather than the TargetInvocationException wrapper text.

@@ -107,9 +107,16 @@
 							ret = (string)varValue;
 						}
 					}
-					catch( Exception )
+					catch( Exception ex )
 					{
 						ret = "";
+						// InvokeMember wraps a failure inside the host in TargetInvocationException,
+						// so the inner exception is the one worth logging.
+						Exception cause = ex;
+						if( ex is TargetInvocationException && ex.InnerException != null )
+							cause = ex.InnerException;
+						if( m_debugOn )
+							TTrace("Request SERVERVARIABLE "+VarName+" lookup failed: " + cause.GetType().Name + " - " + cause.Message);
 					}
 					break;
 			}
@@ -145,26 +152,26 @@
 		
 		public override string GetHttpVersion()
 		{
-			if( m_debugOn )
-				TTrace("::GetHttpVersion");
 			string ret = (string)m_request.GetType().InvokeMember("Protocol", BindingFlags.GetProperty, null, m_request, null);
+			if( m_debugOn )
+				TTrace("::GetHttpVersion::" + ret);
 			return ret;
 		}
 
 		public override string GetLocalAddress()
 		{
-			if( m_debugOn )
-				TTrace("::GetLocalAddress");
 			string ret = GetSvrVar("LOCAL_ADDR");
+			if( m_debugOn )
+				TTrace("::GetLocalAddress::" + ret);
 			return ret;
 		}
 
 		public override int GetLocalPort()
 		{
-			if( m_debugOn )
-				TTrace("::GetLocalPort");
 			// The port comes from the host server object, not from a server variable.
 			int ret = (int)m_server.GetType().InvokeMember("Port", BindingFlags.GetProperty, null, m_server, null);
+			if( m_debugOn )
+				TTrace("::GetLocalPort::" + Convert.ToString(ret));
 			return ret;
 		}
 
@@ -182,9 +189,9 @@
 
 		public override string GetRawUrl()
 		{
-			if( m_debugOn )
-				TTrace("::GetRawUrl");
 			string ret = GetSvrVar("URL");
+			if( m_debugOn )
+				TTrace("::GetRawUrl::" + ret);
 			return ret;
 		}
 
@@ -217,26 +224,38 @@
 		public override void SendStatus(int statusCode, string statusDescription)
 		{
 			if( m_debugOn )
-				TTrace("::SendStatus " + Convert.ToString(statusCode));
+				TTrace("::SendStatus " + Convert.ToString(statusCode) + " " + statusDescription);
 			// Only the numeric code is passed on; statusDescription is not given to the host.
 			m_response.GetType().InvokeMember("Code", BindingFlags.SetProperty, null, m_response, new object[] { statusCode });
 		}
 
 		public override int GetRemotePort()
 		{
-			if( m_debugOn )
-				TTrace("::GetRemotePort");
 			// REMOTE_PORT must hold a decimal number; an empty string from GetSvrVar makes
-			// Convert.ToInt32 throw FormatException.
-			int ret = Convert.ToInt32(GetSvrVar("REMOTE_PORT"));
+			// Convert.ToInt32 throw FormatException. The failing text is traced before the
+			// exception is passed on unchanged.
+			string portText = GetSvrVar("REMOTE_PORT");
+			int ret;
+			try
+			{
+				ret = Convert.ToInt32(portText);
+			}
+			catch( Exception ex )
+			{
+				if( m_debugOn )
+					TTrace("::GetRemotePort::cannot convert [" + portText + "] " + ex.GetType().Name);
+				throw;
+			}
+			if( m_debugOn )
+				TTrace("::GetRemotePort::" + Convert.ToString(ret));
 			return ret;
 		}
 
 		public override string GetQueryString()
 		{
-			if( m_debugOn )
-				TTrace("::GetQueryString");
 			string ret = GetSvrVar("QUERY_STRING");
+			if( m_debugOn )
+				TTrace("::GetQueryString::" + ret);
 			return ret;
 		}
 
@@ -325,7 +344,7 @@
 		public override void SendCalculatedContentLength(int contentLength)
 		{
 			if( m_debugOn )
-				TTrace("::SendCalculatedContentLength");
+				TTrace("::SendCalculatedContentLength " + Convert.ToString(contentLength));
 			// The length goes to the host's ReserveSpace rather than out as a header;
 			// SendKnownResponseHeader adds no header for index 11.
 			m_response.GetType().InvokeMember("ReserveSpace", BindingFlags.InvokeMethod, null, m_response, new object[] {contentLength});
